The movable menu opener decides whether WPF is available, and whether the WPF preload has already run, in ad-hoc ways. The WPF check resolves a long assembly-qualified type name, written inline, on every call to Start, although the answer never changes within a process. The preload uses a plain static flag that is checked and then set from whichever window thread gets there first. Two menus opened close together can both run the preload. Both one-time decisions should be made once per process, safely across threads, and read clearly, with no other change in what callers see.

Start decides between the console fallback and a real window by calling Type.GetType with the full assembly-qualified name of System.Windows.Window, inline in the if condition. Every menu opened anywhere in the program goes through this, so every Start resolves that string again. The string is a magic value buried in a condition, and nothing says the answer is fixed for the process. Whether PresentationFramework can be loaded does not change between calls. ShowWindow guards JalleZa.Wpf.Preload.Preloader.Load with a static bool that it tests and then sets. ShowWindow is the body of a freshly started STA thread, one per window, so the flag is read and written from several threads with no synchronisation at all.

The race is real given how the program uses this class. The document, elements and frame view models and the menu commands each construct an opener and call Start, and each Start spawns its own thread. Suppose two menus open back to back and the second thread reaches the check before the first has finished Load. Both see _preloaded as false, and Load runs twice, possibly at the same time. A preload is probably written on the assumption that it runs once, so this is the part I most want to close off.

For the probe I want a Lazy<bool> built from a named constant holding the type name. The factory is pure, the result is fixed per process, and Lazy's default thread-safe mode runs it once and hands every caller the same answer. Start then reads a field whose name says what it means. If Type.GetType ever throws instead of returning null, for example because of a load failure, Lazy rethrows that cached exception on each access. Start still surfaces an exception to its caller just as it does now.

For the preload I deliberately do not use Lazy as well. A Lazy with a factory in the default mode caches an exception, so a Load that fails once would never be retried. Today a failed Load leaves _preloaded false, and the next window tries again. A small private method, EnsurePreloaded, that takes a dedicated lock object, returns early if the flag is set, and otherwise runs Load and then sets the flag, keeps that retry behaviour exactly. It also makes the check and the set atomic. PublicationOnly mode would keep the retry but let Load run concurrently, which is the problem I am trying to remove. Reading the flag only inside the lock means it needs no volatile marking. ShowWindow just calls EnsurePreloaded before building the window, and everything after that, including the window, the Closed handler that disposes the view model and shuts the dispatcher down, and Dispatcher.Run, stays as it is.

Take two examples. First, two menus started within milliseconds of each other on a machine with WPF. Today, thread A and thread B may both pass the `!_preloaded` test and both call Load. With the lock, A runs Load and sets the flag, B waits on the lock, finds the flag true and returns, so Load runs exactly once. Second, a process without PresentationFramework, such as under Mono. Today every Start resolves the type name, gets null and writes the menu to the console. With the change, the first Start computes false through the Lazy, the second reuses that false without touching the type loader, and both write the same console lines through WriteMenu.

Nothing public moves. The constructor and Start keep their signatures and defaults, so every existing caller compiles and behaves as before, including the ones that pass collapsed and top explicitly. The only new members are private: the constant, the Lazy, the lock object and the helper method. The class summary should also say that the WPF probe and the preload each happen once per process, since that is now a stated property of the class. The sentence about the console fallback stays true.

A test should pin three things. With the probe forced to report no WPF, Start must write the "[Menu]" title line and the grouped action lines and start no thread. Several concurrent ShowWindow paths must trigger exactly one Load. A Load that throws must leave the next window free to try again. That last case is the reason for choosing the lock over Lazy, and the test should guard it.

@@ -11,10 +11,18 @@
     /// responsive. The menu's entries run through an external event, in the host's API context: the
     /// event is created in Start, which runs inside the command, and handed to the window.
     /// Where WPF is not available (under Mono), the menu is written to the console instead.
+    /// Both the WPF probe and the WPF preload happen once per process, whichever thread asks first.
     /// Closing the window disposes the menu's view model.
     /// </summary>
     public class OpenAsyncCollapsableSubView
     {
+        private const string WpfWindowTypeName = "System.Windows.Window, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
+
+        // Whether WPF can be loaded in this process does not change, so it is probed only once.
+        private static readonly Lazy<bool> _wpfAvailable = new Lazy<bool>(() => Type.GetType(WpfWindowTypeName) != null);
+
+        // Each window runs on its own thread; the lock keeps the one-time preload from running twice.
+        private static readonly object _preloadLock = new object();
         private static bool _preloaded;
 
         public OpenAsyncCollapsableSubView(UIApplication uiApp)
@@ -23,7 +31,7 @@
 
         public void Start(UIApplication uiApp, IMovableMenuViewMainVM viewModel, bool collapsed = false, double top = 0d)
         {
-            if (Type.GetType("System.Windows.Window, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null)
+            if (!_wpfAvailable.Value)
             {
                 WriteMenu(viewModel);
                 return;
@@ -45,13 +53,23 @@
             }
         }
 
-        private static void ShowWindow(IMovableMenuViewMainVM viewModel, ActionExecutor executor, bool collapsed, double top)
+        private static void EnsurePreloaded()
         {
-            if (!_preloaded)
+            lock (_preloadLock)
             {
+                if (_preloaded)
+                {
+                    return;
+                }
+
                 JalleZa.Wpf.Preload.Preloader.Load();
                 _preloaded = true;
             }
+        }
+
+        private static void ShowWindow(IMovableMenuViewMainVM viewModel, ActionExecutor executor, bool collapsed, double top)
+        {
+            EnsurePreloaded();
 
             MovableMenuWindow window = new MovableMenuWindow(viewModel, executor, collapsed) { Top = top };
             window.Closed += (s, e) =>
